When cards are linked to or unequipped from a team that is not the page on display, the team overview plays that team's refresh animation off screen, and the player never sees what changed. The overview should slide to the changed team and play its refresh once that page has arrived. If the team is already on display, it should refresh in place as now.

This needs page moves that really last until they finish. Today the arrows are free again at once, so a second press can cut across a move. They should stay blocked until the page arrives or a drag takes over. No refresh may be lost.

The two handlers for a single changed team, onlinktoCardArray and onUnEquipCardArrayResult, both walk m_TeamList, find the item whose TeamID matches the destination bag ID, and call AnimationUpdateTeamCardList on it. Neither looks at m_TeamIndex. The animation exists to show the player what changed, yet it starts wherever the item happens to sit, including on a page that is out of view.

Take a cellWidth of 600, with the player on team 1 and the panel at x = 0. A link event arrives with DstbagID 3. Under the present lines, the third team's item animates at once while the panel target for that team would be x = -1200. m_TeamIndex stays 1 and nothing moves. If the player pages over later, the animation has probably ended and only its result is there.

The natural cure is to bring the team into view and then play the refresh. That needs something the class does not have yet, which is knowledge of when a page move ends. m_IsMove looks like that knowledge, but it is not. Move starts the spring and then calls ShowDestroy in the same call, which sets m_IsMove to false and turns the arrow colliders back on before the panel has travelled at all.

The arrows suffer from the same gap. On team 1, two quick presses of next give index 2 and then index 3, because the second press finds m_IsMove already false. The spring is retargeted from x = -600 to x = -1200 partway through. The guard at the top of each arrow handler and the collider switch clearly intend one move at a time, so I make the flag honest first and build the refresh on top of it.

For arrival I keep the SpringPanel that Begin returns, remember the target position, and check both in Update while m_IsMove is true. The move is over when the panel's x is within ArriveDistance, one unit, of the target, or when the spring is gone or disabled. Only then does ShowDestroy run. With the example above, the move to team 3 counts as arrived once x reaches -1199, and the spring finishes the last unit by itself.

I considered hanging a callback on the spring instead. The trouble is a drag that starts during the slide. The drag code probably switches the spring off when the player grabs the panel, and then a completion callback might never fire, leaving the arrows dead. Checking enabled covers that case. The distance test also stops the slow tail of the spring from keeping the arrows blocked after the page looks settled. A fixed delay would be worse still, since strength is a serialized value and the travel time depends on it.

Both arrow handlers and the new follow behaviour need the same sequence: set the flag, block the arrows, clamp the index, start the spring, refresh the icon. I put that in MoveToPage and let the arrows call it with m_TeamIndex minus or plus one. The limits 1 and 4 become FirstTeam and LastTeam, because the follow path has to test them too. Pressing back on team 1 still clamps to 1 and springs to the same page. With the panel already at that spot, the next Update releases it.

The follow logic lives in ShowChangedTeam, which both event handlers call with their bag ID. It finds the first item with a matching TeamID and returns if there is none, so an unknown ID remains harmless. If the team is the current page and nothing is moving, it refreshes right away, exactly as the handlers do today. Otherwise it stores the item in m_PendingItem and pages there if the index is not already on that team.

An item could carry a TeamID outside 1 to 4. Clamping such an ID would slide the player to the wrong team, so I compare the ID with its clamped value and refresh in place when they differ. That keeps the present result for a case that has no page to show.

Events can also arrive during a move. If the player has just pressed next towards team 2 and a change for team 2 comes in, the index already says 2, so the item simply waits for the arrival. If a change for team 4 comes in while team 3 is still waiting, the refresh of team 3 plays immediately and team 4 takes its place as the waiting item. Team 3's animation may then be missed, but its cards are never left stale. A queue that visits every team in turn would take the view away from the player for too long.

A drag that cuts off the slide ends the move through the disabled spring, and the waiting refresh plays at that moment even though the page never arrived. I prefer that to holding it back, because showing the right cards matters more than perfect timing. Where the index lands after the drag is probably settled by the centering callback. How that callback behaves when a slide starts during its own settling still has to be checked in the running game.

If the whole panel is inactive when an event arrives, Update does not run. The slide and the refresh then wait until the panel is active again, which suits the purpose, since that is when the player can see them. Panel_Cardbag_Swap fetches this component through PanelManagerCtrl and calls ShowCardTeamDetails, and I leave that method alone.

A test should pin down four things. From team 1, a link event for team 3 sets m_TeamIndex to 3 and does not refresh the item until the panel is within one unit of its target. An event for the displayed team refreshes in the same call. A second arrow press during a slide leaves the index where the first put it. Disabling the spring mid-slide frees the arrows and plays the waiting refresh exactly once.

The comments need attention as well. The one on m_IsMove describes the immediate release and becomes false, the one on m_TeamIndex credits the arrow handlers with the clamping, and the header says nothing about following a changed team. I bring all three in line with the new behaviour.

@@ -3,7 +3,8 @@
  * m_TeamIndex within 1 to 4 and spring the panel to that page. A drag that NGUICenterOnChild
  * settles sets the index from the centered item's TeamID instead. Either way, the index icon is
  * refreshed. Start subscribes to the MenuObject card-array events and OnDestroy removes them; each
- * handler refreshes one or all team items. Other buttons open the card bag panel, the equipment
+ * handler refreshes one or all team items. When a single team has changed and is not on view, the
+ * panel pages to it first and refreshes it on arrival. Other buttons open the card bag panel, the equipment
  * bag panel, or the material dialog.
  */
 using UnityEngine;
@@ -28,14 +29,28 @@
     [SerializeField] NGUICenterOnChild m_CenterOnChild;
 
     /// <summary>
-    /// Team number starting at 1; the arrow handlers clamp it to 1 through 4.
+    /// Team number starting at 1; MoveToPage clamps it to FirstTeam through LastTeam.
     /// </summary>
     public int m_TeamIndex = 1;
-    /// <summary>
-    /// Blocks a second page move while one is in progress. Move clears it again at once through
-    /// ShowDestroy, within the same call.
+
+    private const int FirstTeam = 1;
+    private const int LastTeam = 4;
+    /// <summary>
+    /// Distance from the target page at which a page move counts as arrived.
+    /// </summary>
+    private const float ArriveDistance = 1f;
+
+    /// <summary>
+    /// Blocks a second page move while one is in progress. Update clears it through ShowDestroy
+    /// once the page has arrived or the spring has been stopped.
     /// </summary>
     private bool m_IsMove = false;
+    private SpringPanel m_PageSpring = null;
+    private Vector3 m_MoveTarget = Vector3.zero;
+    /// <summary>
+    /// Changed team that is refreshed when the current page move ends; null if none waits.
+    /// </summary>
+    private TeamDetailsItem m_PendingItem = null;
 
 
     void Start()
@@ -63,6 +78,29 @@
         m_CenterOnChild = null;
     }
 
+    void Update()
+    {
+        if (!m_IsMove || !IsMoveOver())
+        {
+            return;
+        }
+
+        ShowDestroy();
+        PlayPendingRefresh();
+    }
+
+    bool IsMoveOver()
+    {
+        // A spring that was switched off, for example by a drag, will never reach the target.
+        if (m_PageSpring == null || !m_PageSpring.enabled)
+        {
+            return true;
+        }
+
+        float distance = Mathf.Abs(m_Panel.transform.localPosition.x - m_MoveTarget.x);
+        return distance <= ArriveDistance;
+    }
+
     void Init()
     {
         m_AllCardBtn.AddClickDelegate(AllCardDelegate);
@@ -156,16 +194,7 @@
 
     void onlinktoCardArray(int DstbagID)
     {
-        // Refreshes, with animation, only the team whose TeamID matches, stopping at the first
-        // match; an ID that matches no team does nothing.
-        for (int i = 0; i < m_TeamList.Count; ++i)
-        {
-            if (m_TeamList[i].TeamID == DstbagID)
-            {
-                m_TeamList[i].AnimationUpdateTeamCardList();
-                break;
-            }
-        }
+        ShowChangedTeam(DstbagID);
     }
 
     void onUnEquipCardArrayResult()
@@ -173,20 +202,56 @@
         // Unlike onlinktoCardArray, this handler gets the destination bag ID from TempData rather
         // than from an event argument.
         int DstbagID = (int)TempData.GlobalDatas.GetData<int>("onUnEquipCardArray_DstbagID");
+        ShowChangedTeam(DstbagID);
+    }
+
+    /// <summary>
+    /// Refreshes, with animation, the first team whose TeamID matches, paging to it beforehand if
+    /// it is not on view. An ID that matches no team does nothing.
+    /// </summary>
+    void ShowChangedTeam(int teamID)
+    {
+        TeamDetailsItem item = m_TeamList.Find(team => team.TeamID == teamID);
+        if (item == null)
+        {
+            return;
+        }
+
+        // A team without a page of its own is refreshed where it is, like the team on view.
+        bool hasPage = endIndex(teamID, FirstTeam, LastTeam) == teamID;
+        if (!hasPage || (teamID == m_TeamIndex && !m_IsMove))
+        {
+            item.AnimationUpdateTeamCardList();
+            return;
+        }
+
+        // Only one team can wait; another one still waiting is refreshed now so it is not lost.
+        if (m_PendingItem != item)
+        {
+            PlayPendingRefresh();
+        }
+
+        m_PendingItem = item;
+        if (teamID != m_TeamIndex)
+        {
+            MoveToPage(teamID);
+        }
+    }
+
+    void PlayPendingRefresh()
+    {
+        TeamDetailsItem item = m_PendingItem;
+        m_PendingItem = null;
+        if (item != null)
+        {
+            item.AnimationUpdateTeamCardList();
+        }
+    }
+
+    public void ShowCardTeamDetails()
+    {
         for (int i = 0; i < m_TeamList.Count; ++i)
         {
-            if (m_TeamList[i].TeamID == DstbagID)
-            {
-                m_TeamList[i].AnimationUpdateTeamCardList();
-                break;
-            }
-        }
-    }
-
-    public void ShowCardTeamDetails()
-    {
-        for (int i = 0; i < m_TeamList.Count; ++i)
-        {
             m_TeamList[i].ShowCardTeamDetails(true);
         }
     }
@@ -198,39 +263,39 @@
             return;
         }
 
+        // At team 1, pressing back gives 0, which is clamped to 1; Move(1) still runs and springs
+        // the panel to the same page.
+        MoveToPage(m_TeamIndex - 1);
+    }
+
+    void NextPageDelegate(GameObject tObj)
+    {
+        if (m_IsMove)
+        {
+            return;
+        }
+
+        MoveToPage(m_TeamIndex + 1);
+    }
+
+    /// <summary>
+    /// Starts a page move and blocks the arrows until Update sees it end.
+    /// </summary>
+    void MoveToPage(int page)
+    {
         m_IsMove = true;
         ShowPageBtnBox(false);
-        m_TeamIndex--;
-        // At team 1, pressing back gives 0, which is clamped to 1; Move(1) still runs and springs
-        // the panel to the same page.
-        m_TeamIndex = endIndex(m_TeamIndex, 1, 4);
+        m_TeamIndex = endIndex(page, FirstTeam, LastTeam);
         Move(m_TeamIndex);
         InitTeamInfo();
-
-    }
-
-    void NextPageDelegate(GameObject tObj)
-    {
-        if (m_IsMove)
-        {
-            return;
-        }
-
-        m_IsMove = true;
-        ShowPageBtnBox(false);
-        m_TeamIndex++;
-        m_TeamIndex = endIndex(m_TeamIndex, 1, 4);
-        Move(m_TeamIndex);
-        InitTeamInfo();
     }
 
     void Move(int page)
     {
         // Page n sits n-1 cells to the left. For example, page 3 with a cellWidth of 600 gives x =
         // -1200.
-        Vector3 pos = new Vector3(-m_Grid.cellWidth * (page - 1), 0, 0);
-        SpringPanel springp = SpringPanel.Begin(m_Panel.gameObject, pos, strength);
-        ShowDestroy();
+        m_MoveTarget = new Vector3(-m_Grid.cellWidth * (page - 1), 0, 0);
+        m_PageSpring = SpringPanel.Begin(m_Panel.gameObject, m_MoveTarget, strength);
     }
 
     void ShowDestroy()
